The disk space log lines mislead anyone working out why a sync was refused. The PC line shows the need without the reserve that downloads require, and neither line gives a unit or verdict. Make both state what is really required and whether it fits.

The PC message is written while pcNeedSpace still holds only the sum of the download sizes. The reserve of 500 * 1024 * 1024 bytes is added just afterwards, whenever there is something to download. The logged NeedSpace is therefore not the final requirement, which the comment beside the reserve spells out: 100 MiB of downloads needs 600 MiB free. The phone message has no such gap, but like the PC one it prints bare numbers without a unit and leaves the comparison to the reader.

Take 104857600 bytes of downloads and 314572800 bytes free on the PC. Today the line reads FreeSpace=314572800 NeedSpace=104857600, which looks like ample room although the real requirement is 629145600. With the new wording it reads FreeSpace=314572800 bytes, NeedSpace=629145600 bytes (downloads=104857600, reserve=524288000), Enough=False. With no downloads the reserve is not applied, so need, downloads and reserve are all 0, and Enough is True for any free space of zero or more.

I write the PC message after the reserve is applied and remember the download size beforehand, so the reserve shown is simply the difference between the two. Repeating the 500 MiB figure in the text would be shorter, but it would be wrong for a plan without downloads and could drift if the amount changes. I keep whole bytes rather than rounding to megabytes, because a shortfall of a few bytes would vanish in a rounded figure. I also leave out digit grouping, since its separators depend on the machine's culture.

Enough uses >=, so free space exactly equal to the need counts as fitting; the refusal further down should use the matching strict comparison, which is worth confirming. The amounts themselves are calculated as before, and only the wording and the moment of the PC message change. Anything that searches logs for the old text would need adjusting, though the [DiskSpace] prefix and the FreeSpace and NeedSpace labels remain. A test should pin down the PC message with downloads, without downloads, and at exact equality.

@@ -722,7 +722,11 @@
                 return 0;
             });
 
-            Log.Message(string.Format("[DiskSpace] Phone: FreeSpace={0} NeedSpace={1}", phoneFreeSpace, phoneNeedSpace));
+            Log.Message(string.Format(
+                "[DiskSpace] Phone: FreeSpace={0} bytes, NeedSpace={1} bytes, Enough={2}",
+                phoneFreeSpace,
+                phoneNeedSpace,
+                phoneFreeSpace >= phoneNeedSpace));
 
             var pcFreeSpace = NativeAPI.GetLocalFreeSpace();
             var pcNeedSpace = syncActions.Sum((a) =>
@@ -733,7 +737,8 @@
                 return 0;
             });
 
-            Log.Message(string.Format("[DiskSpace] PC: FreeSpace={0} NeedSpace={1}", pcFreeSpace, pcNeedSpace));
+            // Size of the downloads alone, so the log can show it apart from the reserve.
+            var pcDownloadSize = pcNeedSpace;
 
             if (pcNeedSpace > 0)
             {
@@ -742,6 +747,15 @@
                 // with no downloads needs nothing.
                 pcNeedSpace = pcNeedSpace + 500 * 1024 * 1024;  //最少保留500M磁盘空间
             }
+
+            // Logged after the reserve is added, so NeedSpace is the full requirement.
+            Log.Message(string.Format(
+                "[DiskSpace] PC: FreeSpace={0} bytes, NeedSpace={1} bytes (downloads={2}, reserve={3}), Enough={4}",
+                pcFreeSpace,
+                pcNeedSpace,
+                pcDownloadSize,
+                pcNeedSpace - pcDownloadSize,
+                pcFreeSpace >= pcNeedSpace));
 
             // The phone is checked first, so when both are short only the phone shortfall is
             // reported. Notifications run on another task so this method returns false without
